The ECG filter hides its output for a fixed 50 samples after every reset, always returning 0 until that warm-up ends. The count is hard-wired, so devices with a different sampling rate or filter settling time can't change it. Callers also can't tell whether they are getting real filtered data or the held placeholder.

The warm-up length should be configurable when the filter is built and changeable later, with 50 kept as the default. Changing it should reset the filter, as changing the line frequency does. Callers should also be able to ask whether the filter has settled.

Today `FilterSample` always pushes the incoming sample through `BaseLineFilter` and then `MainsFilter`. It then compares `_counterFilter` with the literal 50. While the counter differs from 50, the counter goes up by one and the method returns `_lastReturnedValue`, which `Reset` sets to 0. So after a reset, calls 1 to 50 return 0. On call 51 the counter equals 50, and the filtered value is returned and stored. The 50 is a bare number. The wait it stands for depends on how long the two IIR stages take to settle, and that depends on the sampling rate and on the coefficient sets. None of that is fixed by this class.

There are two gaps. First, the wait cannot be tuned. A caller that wants a longer guard, or no guard at all because it discards early samples itself, has no way to say so. Second, the state is invisible. A 0 from `FilterSample` can be a held placeholder or a real filtered 0, and nothing distinguishes the two.

The class already has a pattern for settings that change the filter's behaviour. `LineFilter` is a property whose setter stores the value, reconfigures, and calls `Reset()`. It also has a constructor parameter with a default. I follow the same shape. I add an optional `settlingSamples` parameter at the end of the constructor, defaulting to a public constant `DefaultSettlingSamples` equal to 50. I add a `SettlingSamples` property whose setter validates, stores and resets. Because the parameter is optional and comes last, `new Filter(factory)` and `new Filter(factory, LineFrequency.FiftyHertz)` compile and behave exactly as before.

Resetting on change is the right choice. Suppose the count shrank mid-stream without a reset, for example the counter at 30 and the new count 20. The `!=` test would then never become false, because the counter keeps growing past 20 and never equals it again. The filter would hold 0 forever. Calling `Reset()` puts the counter back at 0, so the counter and the count always stay consistent. Keeping the `!=` comparison, now against `_settlingSamples`, keeps the held and pass-through logic exactly as it is.

For visibility I add `IsSettled`, defined as `_counterFilter == _settlingSamples`. It is true exactly when the next call to `FilterSample` returns the freshly filtered value rather than the held one. With the default of 50 it is false right after a reset and stays false through the first 49 calls. It turns true after the 50th call, and the 51st call returns real output. A simpler boolean field set inside `FilterSample` would duplicate state that the counter already holds, so deriving the flag from the counter is cleaner.

Validation uses a small private static helper, called from both the constructor and the setter. It throws `ArgumentOutOfRangeException` for negative values, because a negative count could never equal the counter and would hold output forever. Zero is allowed and means no warm-up. After a reset the counter is 0, which already equals 0, so `IsSettled` is true immediately and the first call returns its filtered value. In the constructor the check runs right after the existing null check, before any native filter is created, so a bad argument fails without touching the factory. Nothing in `Reset` reads `_settlingSamples`, so the order of assignment relative to the coefficient setup does not matter.

Two examples make this concrete. With the default, a fresh filter fed three samples returns 0, 0, 0, just as it does today, and returns real values only from call 51. Under `settlingSamples: 10`, calls 1 to 10 return 0, `IsSettled` becomes true after call 10, and call 11 returns the filtered sample. Under today's code that call would still return 0. With `settlingSamples: 0`, the first call returns its filtered value, where today it returns 0.

The comments need updating to stay true. The comment inside `FilterSample` names calls 1 to 50 and 51 literally. It should describe the behaviour in terms of the settling count, with 50 as the default. The header comment describes only the `LineFilter` reset rule. It gains a sentence about the warm-up hold and that changing its length also resets.

Tests should pin down several things. The default still yields exactly 50 held zeros followed by filtered output. A custom count N yields exactly N held values. Zero yields immediate output and `IsSettled` true right after construction. A negative value throws from both the constructor and the setter. Setting `SettlingSamples` on a running filter resets it, so `IsSettled` goes false again and the hold restarts. A fake `INativeFilter` returning a known constant makes these counts easy to check.

@@ -1,7 +1,9 @@
 /*
  * Cleans ECG samples one at a time: each goes through a baseline-wander filter and then a mains
  * filter, both built by the factory. The mains coefficients follow LineFilter, and changing
- * LineFilter also resets the filter state.
+ * LineFilter also resets the filter state. After each reset the first SettlingSamples outputs
+ * are held at 0 while the filters settle; the count defaults to 50 and changing it also resets
+ * the filter state.
  */
 using System;
 using Ixsavio.Sdk.Core.Filters;
@@ -14,13 +16,22 @@
 		private int _counterFilter;
 		private LineFrequency _lineFrequency;
 		private short _lastReturnedValue;
+		private int _settlingSamples;
 
-		public Filter(INativeFilterFactory nativeFilterFactory, LineFrequency frequency = LineFrequency.SixtyHertz)
+		/// <summary>
+		/// Number of samples held at the last returned value after a reset, unless another count is given.
+		/// </summary>
+		public const int DefaultSettlingSamples = 50;
+
+		public Filter(INativeFilterFactory nativeFilterFactory, LineFrequency frequency = LineFrequency.SixtyHertz, int settlingSamples = DefaultSettlingSamples)
 		{
 			if (nativeFilterFactory == null)
 			{
 				throw new ArgumentNullException(nameof(nativeFilterFactory));
 			}
+
+			CheckSettlingSamples(settlingSamples);
+			this._settlingSamples = settlingSamples;
 
 			this.BaseLineFilter = nativeFilterFactory.CreateFilter();
 			this.MainsFilter = nativeFilterFactory.CreateFilter();
@@ -45,6 +56,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of samples after a reset for which FilterSample returns the held value instead of
+		/// the filtered one. Changing it resets the filter state.
+		/// </summary>
+		public int SettlingSamples
+		{
+			get => _settlingSamples;
+
+			set
+			{
+				CheckSettlingSamples(value);
+				_settlingSamples = value;
+				Reset();
+			}
+		}
+
+		/// <summary>
+		/// True when the next call to FilterSample returns the filtered value rather than the held one.
+		/// </summary>
+		public bool IsSettled => _counterFilter == _settlingSamples;
+
+		private static void CheckSettlingSamples(int settlingSamples)
+		{
+			if (settlingSamples < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(settlingSamples), settlingSamples, "The number of settling samples cannot be negative.");
+			}
+		}
+
 		public void Reset()
 		{
 			_counterFilter = 0;
@@ -61,9 +101,10 @@
 			double res = BaseLineFilter.Filter(ecg);          //Base Line Filter
 			ecg = (short)MainsFilter.Filter(res);             //Applies chosen main frequency Filter
 
-			// After a reset, calls 1 to 50 return the held value, which is 0. From call 51 on, the
-			// counter stays at 50 and each filtered value is returned and remembered.
-			if (_counterFilter != 50)
+			// After a reset, the first SettlingSamples calls (50 by default) return the held value,
+			// which is 0. From then on the counter stays at SettlingSamples and each filtered value
+			// is returned and remembered. With a count of 0 the first call already returns filtered data.
+			if (_counterFilter != _settlingSamples)
 			{
 				_counterFilter++;
 				ecg = _lastReturnedValue;   //We are still waiting for the number of samples needed to consider the filter data are valid
